The colour averaging in the image resampler is only right when a pixel's total filter weight is close to 16384. Smaller totals come out too bright, larger ones are rounded unevenly, very large ones can overflow and turn white into black, and a total of zero throws and aborts the drawing call. Each output channel should be the true weighted average, rounded to nearest and limited to 0..255, whatever the total weight. Where the weights add up to zero, the pixel should take the colour at the middle of its filter window. Pixels whose total is exactly 16384 should look as they do now.

For each output pixel the method adds weighted source bytes into three channel sums, divides each by weightSum, clamps the result and packs it with alpha. The trouble is in how those sums are normalised. They begin at 8192, live in 32-bit integers, and are divided by a total that nothing forces to have a particular size.

The 8192 is a rounding term. Adding half the divisor before an integer division rounds to nearest, and 8192 is half of 16384, which is 1.0 in the fixed-point scale implied by the default shift of 14. So the starting value is right exactly when the weights total 16384. The code still divides by the measured total, which tells me other totals are expected, yet the rounding term does not follow them.

Small totals show the worst of it. Take a window with one sample whose row and column weights are both 128. The product is 16384, and with 8192 added and a shift of 14 the sample weight is 1. If the source byte is 100, the present lines compute 8292 divided by 1 and clamp to 255, so a mid grey turns white. With half the real total as the rounding term, which is 0 in integer arithmetic here, the result is 100.

It need not be that extreme to be visible. A flat area of value 100 with a total of 1024 gives 102400 plus 8192, divided by 1024, which is 108. The new lines add 512 instead and return 100. A flat area should never change colour through averaging, so I treat this property as the main statement of correctness.

Large totals err the other way, though mildly. Four samples of weight 16384 with values 100, 101, 101 and 101 sum to 6602752 over a total of 65536. The average is 100.75, but 8192 is only an eighth of the divisor, so today the result is 100. Adding 32768 gives 101, the nearest integer.

Very large totals hit the integer width. A white sample at weight 16384 adds 4177920 to a channel, so 515 of them exceed what an int can hold. With 600 such samples the sum is 2506752000, which wraps to a negative number in ordinary unchecked arithmetic, and the clamp then turns it into 0. White becomes black. With 64-bit sums the same window gives 255. I also make each sample weight a long, so the multiplication with the byte is done in 64 bits as well.

Then there is the zero total. The comment above the division already admits that it throws DivideByZeroException. A single sample with row and column weights of 64 is enough: 4096 plus 8192 shifted by 14 is 0. One such pixel ends the whole call, and the pixels after it are never written. Positive and negative weights that cancel exactly would have the same effect, if the table holds negative entries.

For that case I need a colour, not an average. Writing black or a transparent pixel would put a visible speck in the picture, and skipping the write would leave whatever the buffer held. Copying a source pixel from the window is the natural choice, and the middle one is the best representative because the window is centred on the mapped position. An unweighted mean of the window would also work, but it needs three further additions for every sample, paid by every pixel for a rare case.

To find the middle I need the first and last positions of the window. firstColumn exists already, so I keep the first row in the same way. Resetting column and advancing row are the last things the outer loop does before repeating, so the loop has to be left ahead of them, and row and column then still hold the last position read. Halving the sum of first and last gives the middle, and for an even number of samples it picks the lower one. The result is limited to the image, so a window hanging over the border repeats the edge pixel, as the header comment promises for ordinary samples. The bottom-up row order also has to be respected, so the index uses the same formula as the sampling loop.

A negative total deserves a thought as well. With a total of -2 and a sum of -200 the true average is 100, but the present lines divide 7992 by -2 and clamp the outcome to 0. Half of a negative divisor would complicate the rounding, so I flip both signs first and always divide by a positive number. After that a sum at or below zero can only mean 0, and returning early avoids reasoning about how C# truncates negative quotients.

I considered scaling the weight table so that every window totals 16384, which would let the constant stay. That table comes from activeManager, which probably serves other code too, and the total also depends on the fractional position of each pixel, so rescaling it once could not make every total exact. Correcting the division where the measured total is known is both smaller and exact. One static helper does the rounding and limiting for a single channel, which replaces three copies of each clamp.

For the common case nothing moves. With a total of exactly 16384 the new rounding term is 8192, so the quotient matches today's, and slightly negative sums still end at 0. The alpha expression and the order of the channels in the packed integer stay as they are. Other totals may shift a channel, usually by a step for large totals and by more for small ones. Any stored reference renderings probably need a look for that reason.

The cost is modest. There are still three divisions per pixel, now on 64-bit values, and the additions in the loop widen to 64 bits, which matters somewhat in a 32-bit process. I prefer that to a separate path for small windows, because two paths would have to agree on rounding. The only new dependency is the System namespace, for Math when limiting the middle position.

A test should pin a flat image to its own colour across totals well below and well above 16384, including a window of more than 515 full-weight white samples. It should check the 100.75 case, which must give 101, and a case totalling 16384 whose packed output equals the present one. For a zero total it should check that no exception escapes, that the pixel equals the middle of the window, and that a window beyond each border takes the edge pixel. An image with distinct rows is needed there, so that a mistake in the bottom-up order cannot hide.

@@ -2,10 +2,12 @@
  * Resamples a three-byte-per-pixel image into packed ARGB integers, using the raw bytes of the
  * image stream's first strip. For each output pixel, ShowMenuItem maps the position through the
  * parentTimer transform and sums weighted samples over a filter window. The weights come from the
- * activeManager table. It then divides by the total weight, clamps each channel and adds a
- * constant alpha. Rows are read bottom-up, and samples outside the image repeat the nearest edge
- * pixel.
+ * activeManager table. It then divides by the total weight, rounding to nearest, clamps each
+ * channel and adds a constant alpha. If the total weight is zero, the pixel in the middle of the
+ * window is copied instead. Rows are read bottom-up, and samples outside the image repeat the
+ * nearest edge pixel.
  */
+using System;
 using MivaFen.Content;
 using MivaFen.Core;
 namespace MivaFen.Render.Win
@@ -23,7 +25,8 @@
 		internal override void ShowMenuItem(int[] buffer, int offset, int x, int y, int count)
 		{
 			this.parentTimer.EditMethod(x + this.childOutput, y + this.rootLog, count);
-			int[] sums = new int[3];
+			// 64-bit sums, because a large window of bright samples exceeds the range of an int.
+			long[] sums = new long[3];
 			int sourceIndex = 0;
 			// Positions use 8 fractional bits, so weightLimit is the filter size in those same
 			// units. Both weight indexes stop once they reach it.
@@ -40,14 +43,14 @@
 				this.parentTimer.BuildReference(ref x, ref y);
 				x += this.wrapperMap - xOffset;
 				y += this.colorInstance - yOffset;
-				// Each channel sum starts at 8192 before the weighted samples are added and the
-				// total is divided.
-				sums[0] = (sums[1] = (sums[2] = 8192));
-				int row = y >> 8;
+				// Rounding is left to AverageChannel, which knows the total weight.
+				sums[0] = (sums[1] = (sums[2] = 0));
+				int firstRow = y >> 8;
+				int row = firstRow;
 				// The index starts at the complement of y's fractional byte. For a fraction of 64,
 				// it is 191*syncObjectLength>>8.
 				int rowWeight = (255 - (y & 255)) * this.syncObjectLength >> 8;
-				int weightSum = 0;
+				long weightSum = 0;
 				int firstColumn = x >> 8;
 				int firstColumnWeight = (255 - (x & 255)) * this.keywords >> 8;
 				int column = firstColumn;
@@ -79,7 +82,7 @@
 						// column 2 give ((4-0-1)*10+2)*3=96.
 						sourceIndex = ((this.dataList - sourceRow - 1) * this.outputDisposed + sourceColumn) * this.currentCategory;
 						// The 8192 rounds the product before the shift, which is 14 by default.
-						int weight = rowFactor * (int)weights[columnWeight] + 8192 >> this.nodeAvailable;
+						long weight = rowFactor * (int)weights[columnWeight] + 8192 >> this.nodeAvailable;
 						sums[0] += (int)this.variableHeader[sourceIndex] * weight;
 						sums[1] += (int)this.variableHeader[sourceIndex + 1] * weight;
 						sums[2] += (int)this.variableHeader[sourceIndex + 2] * weight;
@@ -99,43 +102,58 @@
 					column = firstColumn;
 					row++;
 				}
-				// If every weight rounds to zero, weightSum is 0 and this division throws
-				// DivideByZeroException.
-				sums[0] /= weightSum;
-				sums[1] /= weightSum;
-				sums[2] /= weightSum;
-				if (sums[0] < 0)
+				int red;
+				int green;
+				int blue;
+				if (weightSum == 0)
 				{
-					sums[0] = 0;
+					// The weights all round to zero or cancel out, so copy the pixel in the middle of
+					// the window. row and column still hold the last position read.
+					int middleRow = Math.Max(0, Math.Min(firstRow + row >> 1, this.dataList - 1));
+					int middleColumn = Math.Max(0, Math.Min(firstColumn + column >> 1, this.outputDisposed - 1));
+					sourceIndex = ((this.dataList - middleRow - 1) * this.outputDisposed + middleColumn) * this.currentCategory;
+					red = (int)this.variableHeader[sourceIndex];
+					green = (int)this.variableHeader[sourceIndex + 1];
+					blue = (int)this.variableHeader[sourceIndex + 2];
 				}
-				if (sums[1] < 0)
+				else
 				{
-					sums[1] = 0;
-				}
-				if (sums[2] < 0)
-				{
-					sums[2] = 0;
-				}
-				if (sums[0] >= 255)
-				{
-					sums[0] = 255;
-				}
-				if (sums[1] >= 255)
-				{
-					sums[1] = 255;
-				}
-				if (sums[2] >= 255)
-				{
-					sums[2] = 255;
+					red = AspectToken.AverageChannel(sums[0], weightSum);
+					green = AspectToken.AverageChannel(sums[1], weightSum);
+					blue = AspectToken.AverageChannel(sums[2], weightSum);
 				}
 				// Alpha is (255*generatorEnabled+255)>>8: 255 gives 255 and 0 gives 0, in the top
 				// byte above R, G, B.
-				buffer[offset] = ((255 * this.generatorEnabled + 255 >> 8 << 24) + (sums[0] << 16) + (sums[1] << 8) + sums[2]);
+				buffer[offset] = ((255 * this.generatorEnabled + 255 >> 8 << 24) + (red << 16) + (green << 8) + blue);
 				offset++;
 				this.parentTimer = WindowEditor.DisposeDrive(this.parentTimer);
 				count--;
 			}
 			while (count > 0);
+		}
+
+		/// <summary>
+		/// Divides a weighted channel sum by the total weight, rounding to the nearest integer, and
+		/// limits the result to 0..255. The total weight must not be 0.
+		/// </summary>
+		private static int AverageChannel(long sum, long weightSum)
+		{
+			// Flipping both signs keeps the quotient and gives the rounding a positive divisor.
+			if (weightSum < 0)
+			{
+				sum = -sum;
+				weightSum = -weightSum;
+			}
+			if (sum <= 0)
+			{
+				return 0;
+			}
+			long average = (sum + (weightSum >> 1)) / weightSum;
+			if (average >= 255)
+			{
+				return 255;
+			}
+			return (int)average;
 		}
 
 		/// <summary>
